The short cross line of a point marker does not keep a steady angle to the main line. It turns against the attached segment's direction instead of with it, so the marker changes shape with the slope, and for a segment at 67.5 degrees the cross line lies on the main line and the marker no longer reads as a cross. The cross line should meet the main line at the same 45 degree slant for every direction, both when updated at once and when animated. Markers on horizontal and vertical segments should look as they do today; other slopes may change.

A marker is two lines centred on Position. The main line follows the segment's direction and reaches size times that direction to either side. The cross line starts as a vertical piece of length size and is turned about Position by a RotateTransform. The whole shape therefore depends on the angle that goes into that transform, and this is where the trouble sits.

The angle is Vector.AngleBetween(orientation, reference), with reference fixed at (1,1). That call measures from its first argument to its second, so the result is 45 degrees minus the segment's own angle. As the segment turns one way, the angle shrinks and the cross line turns the other way. The two lines rotate against each other, and the gap between them changes by two degrees for each degree of slope.

Measured as undirected lines, the cross line currently stands at 135 degrees minus the segment angle. For a segment at 0 or 90 degrees this leaves the 45 degree slant that looks intended. At 22.5 degrees the two lines are perpendicular. At 67.5 degrees the cross line also stands at 67.5, and since it is the shorter of the two and shares the same centre, it disappears into the main line.

A concrete case makes this plain. With Position (10,10), size 3 and a unit orientation at 67.5 degrees, about (0.383, 0.924), the main line ends near (11.15, 12.77). The present angle is -22.5, which puts the end of the cross line near (10.57, 11.39). That point is exactly halfway from Position to that end of the main line. The user sees a plain stroke where a crossed mark should be.

What I want is a cross line whose angle is the segment's angle plus a constant. The constant follows from what horizontal and vertical segments get now, because those are probably the most common ones and their look should not move. For orientation (1,0) the present cross line ends in the direction of 135 degrees from the x axis, so the constant is 135 degrees, which as an undirected line is a 45 degree slant.

Checking the same inputs against that rule: for (1,0), Position (10,10) and size 3, both the old and the new calculation run the cross line from about (11.06, 8.94) to (8.94, 11.06). For the 67.5 degree segment the new angle is 202.5, so the cross line runs from about (11.39, 10.57) to (8.61, 9.43). It lies at 22.5 degrees as a line, 45 degrees away from the main one, and the cross is visible again.

The smallest repair would keep the transform, swap the arguments of AngleBetween and pick another reference vector. It would give the right picture, but the formula stands twice, once in Update and once in Animate, and both copies would need the same correction. It would also keep a sign convention that depends on argument order and on a reference vector whose meaning is not obvious. That is how the mistake stays easy to miss.

So I prefer to rewrite the endpoint calculation once, in a private method that both Update and Animate call. It returns the four points through out parameters, and the two callers differ only in what they do with them: one assigns, the other passes them to Edit with the duration. Whatever angle rule holds, an animated marker and an updated one then follow the same rule, which is part of what the task asks for.

Inside that method I take the angle with Math.Atan2 and build half of the cross line from its cosine and sine. Turning the direction vector itself would be tempting, but then the cross line's length would scale with the length of the direction. Today it is always size long, because a fixed vertical piece is rotated. Using only the angle keeps that property even if an Orientation is not a unit vector. The main line keeps scaling with the direction as before.

With the angle computed this way, the RotateTransform and the reference vector have no further purpose. They are mutable or shared state used only as scratch space for the calculation, so both fields and their initialisation can go, and a named constant for the fixed turn takes their place. The geometry group still holds the same two line objects, so anyone keeping the Geometry object is unaffected.

The choice of segment is also written out in both methods. Primary wins, Secondary is used only when Primary is null, and with neither the method returns without touching the lines. Primary ?? Secondary followed by a null check says the same thing in less space. I keep the different sources of direction, though: Update reads Orientation, while Animate reads Vector through Normalise. They probably agree, but that rests on the segment types, and this change has no need to settle it.

Some edge cases deserve a thought. A zero Orientation has no angle; Atan2 returns 0 for it, so the cross line takes the slant of a horizontal segment, where today AngleBetween also measures 0 and leaves it vertical. Neither is meaningful, and no NaN arises from the angle. For a vertical segment such as (0,1) the line covers the same ground as now, but its start and end trade places. That is invisible when drawn, and because the ends now follow the direction consistently, animated turns should be steadier.

The visible difference is on sloped segments. A segment at 45 degrees, for example, gets a vertical cross line today and will get a horizontal one, which is the same slant as everywhere else but leans to the other side. This is the point of the change rather than a side effect. Code that compares rendered images of sloped dimensions, if there is any, would have to be checked.

A test should use a stub segment and read the two LineGeometry children from the group after Update. Sweeping the orientation over a full turn, including 22.5, 45 and 67.5 degrees, it should assert a 45 degree angle between the lines, leaning the same way each time, and a cross length equal to size. Fixed endpoints for (1,0), within a small tolerance, pin the unchanged horizontal look, and an unordered comparison does the same for (0,1). A marker with only Secondary set, and one with neither, cover the selection.

@@ -1,6 +1,7 @@
 /*
  * Draws a small marker at a point as two crossing line segments: one along the direction of an
- * attached segment, and a shorter one turned against it. Primary is used first, and Secondary only
+ * attached segment, and a shorter one that crosses it at 45 degrees, leaning the same way whatever
+ * the direction. Primary is used first, and Secondary only
  * when Primary is null; with neither set, Update and Animate leave the lines as they are. Update
  * sets the line endpoints at once, while Animate passes the new endpoints and a duration to the
  * Edit extension. Both lines sit in one GeometryGroup exposed as Geometry, so callers keep one
@@ -18,16 +19,14 @@
     internal class PointMarker : IEquatable<PointMarker>
     {
         /// <summary>
-        /// Used only to compute the cross line's endpoints; it is never added to the geometry
-        /// group.
+        /// Turn from the main line's direction to the cross line's, in radians. These are 135
+        /// degrees, which for a line without direction is a slant of 45 degrees.
         /// </summary>
-        private readonly RotateTransform rotation;
+        private const double CrossAngle = 0.75 * Math.PI;
 
         private readonly LineGeometry mainLine;
 
         private readonly LineGeometry crossLine;
-
-        private readonly Vector reference;
 
         public Point Position { get; set; }
 
@@ -39,10 +38,8 @@
 
         public PointMarker(Point position, double size = 3.0)
         {
-            rotation = new RotateTransform();
             mainLine = new LineGeometry();
             crossLine = new LineGeometry();
-            reference = new Vector(1.0, 1.0);
             // Both lines start empty and get endpoints only from Update or Animate.
             GeometryGroup group = new GeometryGroup();
             group.Children.Add(mainLine);
@@ -53,49 +50,60 @@
 
         public void Update(double size)
         {
-            Vector orientation;
-            if (Primary != null)
-                orientation = Primary.Orientation;
-            else if (Secondary != null)
-                orientation = Secondary.Orientation;
-            else
+            IDimensionSegment segment = Primary ?? Secondary;
+            if (segment == null)
                 return;
 
-            // The main line is centred on Position and spans twice the orientation times size.
-            mainLine.StartPoint = Position - orientation * size;
-            mainLine.EndPoint = Position + orientation * size;
-            rotation.CenterX = Position.X;
-            rotation.CenterY = Position.Y;
-            // Vector.AngleBetween gives degrees from orientation to the (1,1) reference. For
-            // orientation (1,1) the angle is 0 and the cross line stays vertical; for (1,0) it is
-            // 45.
-            rotation.Angle = Vector.AngleBetween(orientation, reference);
-            // A vertical segment of length size, centred on Position, is rotated about Position.
-            // For example, with Position (10,10) and size 3 it runs from (10,8.5) to (10,11.5)
-            // before rotation.
-            crossLine.StartPoint = rotation.Transform(new Point(Position.X, Position.Y - size / 2.0));
-            crossLine.EndPoint = rotation.Transform(new Point(Position.X, Position.Y + size / 2.0));
+            Point mainStart;
+            Point mainEnd;
+            Point crossStart;
+            Point crossEnd;
+            GetEndpoints(segment.Orientation, size, out mainStart, out mainEnd, out crossStart, out crossEnd);
+
+            mainLine.StartPoint = mainStart;
+            mainLine.EndPoint = mainEnd;
+            crossLine.StartPoint = crossStart;
+            crossLine.EndPoint = crossEnd;
         }
 
         public void Animate(Duration duration, double size)
         {
-            Vector direction;
+            IDimensionSegment segment = Primary ?? Secondary;
+            if (segment == null)
+                return;
+
             // Uses the segment's Vector passed through Normalise, where Update uses Orientation
             // directly.
-            if (Primary != null)
-                direction = Primary.Vector.Normalise();
-            else if (Secondary != null)
-                direction = Secondary.Vector.Normalise();
-            else
-                return;
+            Vector direction = segment.Vector.Normalise();
+            Point mainStart;
+            Point mainEnd;
+            Point crossStart;
+            Point crossEnd;
+            GetEndpoints(direction, size, out mainStart, out mainEnd, out crossStart, out crossEnd);
 
-            mainLine.Edit(Position - direction * size, Position + direction * size, duration, null);
-            rotation.CenterX = Position.X;
-            rotation.CenterY = Position.Y;
-            rotation.Angle = Vector.AngleBetween(direction, reference);
-            Point start = rotation.Transform(new Point(Position.X, Position.Y - size / 2.0));
-            Point end = rotation.Transform(new Point(Position.X, Position.Y + size / 2.0));
-            crossLine.Edit(start, end, duration, null);
+            mainLine.Edit(mainStart, mainEnd, duration, null);
+            crossLine.Edit(crossStart, crossEnd, duration, null);
+        }
+
+        /// <summary>
+        /// Computes the endpoints of both lines for a segment running along direction.
+        /// </summary>
+        private void GetEndpoints(Vector direction, double size, out Point mainStart, out Point mainEnd,
+            out Point crossStart, out Point crossEnd)
+        {
+            // The main line is centred on Position and spans twice the direction times size.
+            mainStart = Position - direction * size;
+            mainEnd = Position + direction * size;
+
+            // The cross line turns together with the main line, so the angle between them is the
+            // same for every direction. Only the angle of direction is used here: the cross line
+            // has length size however long direction is.
+            double angle = Math.Atan2(direction.Y, direction.X) + CrossAngle;
+            Vector halfCross = new Vector(Math.Cos(angle), Math.Sin(angle)) * (size / 2.0);
+            // For example, with Position (10,10), direction (1,0) and size 3 it runs from about
+            // (11.06,8.94) to (8.94,11.06).
+            crossStart = Position - halfCross;
+            crossEnd = Position + halfCross;
         }
 
         public override bool Equals(object obj)
